The calculation for this distance parameter runs unit and range, write permission and number formats together in one long method. The write rule is especially hard to check: four separate bit comparisons joined in one condition, with the online test nested inside and two separate read-only outcomes. Each number format is also typed twice, so display and edit can drift apart. Please restructure it so that each stage can be read and changed independently, the blocking bits are stated once, and each format is written once. Results, the order of checks and log messages must stay exactly as they are.

DoCalculate does three jobs in sequence. It takes the unit from depUnitDataObject and reports Unit, Range and Default, it works out IsDeviceWritable from p_Handling and the online state, and it picks display and edit formats from p_Unit_Time_Unit. Each job has its own input object, its own CheckArgument call and its own CheckAttribute reports, so the stages are already separate in substance. Only the method body runs them together, and someone who wants to review the write rule has to find where it begins and ends first.

The write rule is the part I most want to make plain. The condition compares p_Handling.Value against 0x0100, 0x0400, 0x0200 and 0x1000 one at a time, each as a masked value that must not equal the mask, and joins the four with a single ampersand. That is correct, because the inequality binds tighter than the ampersand and the operands are all booleans, but it takes a careful reader to confirm it. The hex values appear twice each, so changing one bit means changing two literals in step.

Inside that condition sits a second decision on calcInfo.IsParameterOnline, and the outer else sets the parameter read-only again. Three assignments to IsDeviceWritable therefore express one sentence: writable when nothing blocks and the parameter is online. I want the code to say that sentence directly, with the set of bits named in one place.

The combined mask 0x0100 | 0x0200 | 0x0400 | 0x1000 is 0x1700. Each of the four masks is a single bit, so "none of the four comparisons finds its bit" is the same statement as "the value masked with 0x1700 is zero". This equivalence would fail if one of the masks covered several bits, since the present comparison asks for all bits of a mask to be set. That is not the case here, so the merge is exact.

Take 0x0400 with the parameter online. Today the comparison against 0x0400 yields false, the whole condition is false, and the else branch sets IsDeviceWritable to false. With the mask, 0x0400 & 0x1700 gives 0x0400, which is not zero, so isBlocked is true and the result is again false. Take 0x0800 online: none of the four comparisons finds its bit today, so the result is true, and 0x0800 & 0x1700 is zero, so it is true afterwards as well. The same value offline gives false both ways.

I also care about which calls are made, not only the outcome. At present the handling stage asks IsParameterOnline only when no blocking bit is set. Writing the assignment as !isBlocked && calcInfo.IsParameterOnline(myAttribetesDataObject) keeps that, because the conditional operator skips the second operand when the first is false. IsDeviceWritable is still assigned exactly once in that stage, on every path.

The early offline check near the top looks redundant, since the handling stage always sets the flag again. I am leaving it in place. The unit stage runs CheckArgument before the handling stage is reached, and if that call stops the calculation for an unusable argument, which it probably can, the early assignment is what leaves an offline parameter read-only. Dropping it would be a behaviour change hidden in a restructuring. Its comment refers to a handling block further down, however, so it has to point at the new stage method instead.

For the formats, the five cases from 0x816C to 0x8170 each assign the same literal to DisplayFormat and to EditFormat. Nothing in the code ensures the pair agrees, and a typo in one of them would show a value with one precision and edit it with another. I let the switch choose a single string and assign it to both properties afterwards. For 0x816E, both properties receive "6.2f" today and both receive "6.2f" after the change, from one literal rather than two.

A code outside those five must keep the existing formats, as it does now because the switch has no default. I start numberFormat at null and assign the properties only when it is not null. So 0x8171, for example, touches neither property, while the two CheckAttribute calls for DisplayFormat and EditFormat still run unconditionally, as they do at present. I considered building the string from the distance between the code and 0x816C, but the explicit list is easier to compare with the codes and does not rely on the values staying consecutive.

For the split itself I use three private instance methods: UpdateUnitAndRange, UpdateWritePermission and UpdateNumberFormats. They receive calcInfo, the float object and the one input they depend on, so the signature shows what each stage reads. Keeping the current local names as parameter names means the statements that move keep their wording. They are instance methods rather than static ones because the stages that log pass this to Log.Debug. Small classes per stage would add indirection without any second user for them.

The order must remain unit first, handling second, formats last. The CheckArgument and CheckAttribute calls may well depend on sequence, and at the very least a failing argument would probably prevent the later stages. DoCalculate therefore calls the three methods in that order after the early offline check. The casts from _arguments stay together at the top, so the index of each input can still be read in one place.

That index order matters outside the class too. The dependency is registered by type with the arguments SU_DecimalPlacesLength_1, SU_Length_1 and STD_LockingState_1, in that order, which corresponds to formats, unit and handling. The public class, the DoCalculate signature and the three positions all stay as they are, so that registration needs no attention. The summary at the head of the source does need a touch, since it should tell the reader that each stage is now a method.

A test should pin the write rule as a table: no bits, each of the four bits alone, all four together and an unrelated bit such as 0x0800, each online and offline, expecting true only when none of the four is set and the parameter is online. For formats it should cover the five codes plus a neighbour on either side, 0x816B and 0x8171, checking that both properties match for the listed codes and keep their earlier strings for the others. Recording the sequence of CheckArgument and CheckAttribute calls would guard the stage order as well.

@@ -1,10 +1,10 @@
 /*
  * Recomputes the unit text, edit range, write permission and number formats of a float parameter,
  * with writability also depending on calcInfo.IsParameterOnline. Index 1 of _arguments sets the
- * unit and bounds, index 2 supplies the blocking bits, and index 0 sets the formats. Each stage
- * checks its input first and then reports what it changed through CheckAttribute. The final
- * IsDeviceWritable is true only when the parameter is online and none of the four blocking bits is
- * set.
+ * unit and bounds, index 2 supplies the blocking bits, and index 0 sets the formats. DoCalculate
+ * runs one method per stage; each checks its input first and then reports what it changed through
+ * CheckAttribute. The final IsDeviceWritable is true only when the parameter is online and none of
+ * the four blocking bits is set.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -13,6 +13,9 @@
 
     public class SMR_ZDistanceAntenna_1_GlobalDep :global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Any one of these handling bits makes the parameter read-only, whatever its online state.
+        private const int WriteBlockingBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
 
@@ -23,8 +26,8 @@
             EDDEnumerated16DataObject depUnitDataObject = _arguments[1] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject p_Handling = _arguments[2] as EDDBitEnumerated16DataObject;
 
-            // Marks an offline parameter read-only before the unit and range stages run. The
-            // handling block further down sets IsDeviceWritable again on every path, so that block
+            // Marks an offline parameter read-only before the unit and range stage runs.
+            // UpdateWritePermission sets IsDeviceWritable again on every path, so that stage
             // decides the final value.
             if(!calcInfo.IsParameterOnline(myAttribetesDataObject))
             {
@@ -32,6 +35,17 @@
             }
 
 
+            UpdateUnitAndRange(calcInfo, myAttribetesDataObject, depUnitDataObject);
+            UpdateWritePermission(calcInfo, myAttribetesDataObject, p_Handling);
+            UpdateNumberFormats(calcInfo, myAttribetesDataObject, p_Unit_Time_Unit);
+        }
+
+        // Takes over the unit text and the edit range that belong to the selected unit.
+        private void UpdateUnitAndRange(
+            global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+            EDDFloatDataObject myAttribetesDataObject,
+            EDDEnumerated16DataObject depUnitDataObject)
+        {
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
             // update unit:
@@ -75,62 +89,62 @@
             calcInfo.CheckAttribute(myAttribetesDataObject, "Unit");
             calcInfo.CheckAttribute(myAttribetesDataObject, "Range");
             calcInfo.CheckAttribute(myAttribetesDataObject, "Default");
+        }
 
+        // Decides the final write permission from the handling bits and the online state.
+        private void UpdateWritePermission(
+            global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+            EDDFloatDataObject myAttribetesDataObject,
+            EDDBitEnumerated16DataObject p_Handling)
+        {
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SMR_ZDistanceAntenna_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(p_Handling);
-            // This forms a two-level check. If none of 0x0100, 0x0400, 0x0200 and 0x1000 is set,
-            // the online state decides: online gives writable and offline gives read-only. If any
-            // of those bits is set, the parameter is read-only whatever its online state. For
-            // example, 0x0000 while online gives true, 0x0000 while offline gives false, and
-            // 0x0400 gives false in both cases.
-            if (( p_Handling.Value & ( 0x0100 ) ) != ( 0x0100 ) & ( p_Handling.Value & ( 0x0400 ) ) != ( 0x0400 ) & ( p_Handling.Value & ( 0x0200 ) ) != ( 0x0200 ) & ( p_Handling.Value & ( 0x1000 ) ) != ( 0x1000 ))
-            {
-                if(!calcInfo.IsParameterOnline(myAttribetesDataObject))
-                {
-                   myAttribetesDataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                   myAttribetesDataObject.IsDeviceWritable = true; 
-                }
-            }
-
-
-            else
-            {
-               myAttribetesDataObject.IsDeviceWritable = false;
-            }
+            // The online state only matters when no blocking bit is set. For example, 0x0000 gives
+            // true online and false offline, and 0x0400 gives false in both cases.
+            bool isBlocked = ( p_Handling.Value & WriteBlockingBits ) != 0;
+            myAttribetesDataObject.IsDeviceWritable = !isBlocked && calcInfo.IsParameterOnline(myAttribetesDataObject);
 
 
             calcInfo.CheckAttribute(myAttribetesDataObject, "Handling");
 
+        }
+
+        // Sets the display and edit format that belong to the selected number of decimals.
+        private void UpdateNumberFormats(
+            global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+            EDDFloatDataObject myAttribetesDataObject,
+            EDDEnumerated16DataObject p_Unit_Time_Unit)
+        {
             calcInfo.CheckArgument(p_Unit_Time_Unit);
 
 
             // Codes 0x816C to 0x8170 select formats with 0 to 4 decimals, and display and edit
-            // always receive the same string. Other codes keep the existing formats.
+            // always receive the same string. Other codes leave numberFormat null and keep the
+            // existing formats.
+            string numberFormat = null;
             switch (p_Unit_Time_Unit.Value)
             {
                 case (0x816C):
-                    myAttribetesDataObject.DisplayFormat = "6.0f";
-                    myAttribetesDataObject.EditFormat = "6.0f";
+                    numberFormat = "6.0f";
                     break;
                 case (0x816D):
-                    myAttribetesDataObject.DisplayFormat = "6.1f";
-                    myAttribetesDataObject.EditFormat = "6.1f";
+                    numberFormat = "6.1f";
                     break;
                 case (0x816E):
-                    myAttribetesDataObject.DisplayFormat = "6.2f";
-                    myAttribetesDataObject.EditFormat = "6.2f";
+                    numberFormat = "6.2f";
                     break;
                 case (0x816F):
-                    myAttribetesDataObject.DisplayFormat = "6.3f";
-                    myAttribetesDataObject.EditFormat = "6.3f";
+                    numberFormat = "6.3f";
                     break;
                 case (0x8170):
-                    myAttribetesDataObject.DisplayFormat = "6.4f";
-                    myAttribetesDataObject.EditFormat = "6.4f";
+                    numberFormat = "6.4f";
                     break;
+            }
+
+            if (numberFormat != null)
+            {
+                myAttribetesDataObject.DisplayFormat = numberFormat;
+                myAttribetesDataObject.EditFormat = numberFormat;
             }
 
             calcInfo.CheckAttribute(myAttribetesDataObject, "DisplayFormat");
